Shop objects on the world map do not follow the user's purchases: returning to the map screen leaves them as they were last set up. They should match the items owned whenever the map becomes interactive again, without objects already on display blinking off and on.

StartInteraction turns taps back on, starts the handler's interaction and refreshes the popup queue, but never touches the shop objects. The work of matching them to owned items sits in UpdateClickableShopElements, which probably runs only during the map's initial set-up. So an item bought while the map stays loaded has no object on the map until something rebuilds the scene. WorldMapScreen calls StartInteraction, which makes it the natural moment to catch up.

Calling the existing method as it stands has a side effect. It deactivates every object first and then reactivates the claimed ones, so each return to the map would send OnDisable and OnEnable to objects that are already showing, and could restart whatever animates them. I prefer to settle the claims in _worldMapShopItems first and then set each object's active state once from that dictionary. SetActive with the value an object already has changes nothing, so only real differences show. Listening for a purchase event would be the alternative, but I would have to check that the shop offers one, and it adds a subscription to manage.

Take objects A and B and one owned item listing both spots: A is active, B is not. The user then acquires a second item with the same two spots and comes back. Under the present lines StartInteraction leaves B hidden. Under the new lines the first item claims A, the second skips A and claims B, B turns on and A is never switched off. If an item is no longer among the owned ones, its object is hidden on the next return by the same pass.

StartInteraction can probably arrive before the list of objects has been built, or after the controller is destroyed, so the call depends on _allClickableShopElements being set. A test should pin down that B appears after the second item is owned, that A gets no disable on the way, that the claim order is unchanged, and that an early StartInteraction does not throw.

@@ -658,14 +658,17 @@
     }
     
     /// <summary>
-    /// Turns taps back on, lets the handler start its own interaction, then refreshes the popup
-    /// queue.
+    /// Turns taps back on, lets the handler start its own interaction, matches the shop objects to
+    /// the items owned now, then refreshes the popup queue.
     /// </summary>
     public void StartInteraction()
     {
         EnableInteraction();
         if(_handler != null)
             _handler.StartInteraction();
+        // The list is null until the deferred part of Init has run, and again after Destroy.
+        if(_allClickableShopElements != null)
+            UpdateClickableShopElements();
         if(_popupQueue != null)
             _popupQueue.Refresh();
     }
@@ -702,15 +705,12 @@
     }
 
     /// <summary>
-    /// Hides all shop objects, then gives each owned item the first object in list order that is
-    /// named in its map spots and not yet claimed. Example: two items both list "A" and "B"; the
-    /// first gets A, the second skips A and takes B.
+    /// Gives each owned item the first object in list order that is named in its map spots and not
+    /// yet claimed, then shows the claimed objects and hides the rest. Example: two items both list
+    /// "A" and "B"; the first gets A, the second skips A and takes B.
     /// </summary>
     private void UpdateClickableShopElements()
     {
-        foreach (var elem in _allClickableShopElements)
-            elem.SetActive(false);
-
         _worldMapShopItems.Clear();
 
         var lstShopItems = _shopController.ShopUserOwnedItems(true);
@@ -722,7 +722,6 @@
                 {
                     if (!_worldMapShopItems.ContainsKey(elem))
                     {
-                        elem.SetActive(true);
                         _worldMapShopItems.Add(elem, shopItem);
                         // The break limits each shop item to one map object.
                         break;
@@ -730,6 +729,10 @@
                 }
             }
         }
+
+        // Set once per object, so objects that stay visible are not switched off and on again.
+        foreach (var elem in _allClickableShopElements)
+            elem.SetActive(_worldMapShopItems.ContainsKey(elem));
     }
 
     /// <summary>
